A dossier knows where the file of each of its parts lies, but it cannot say which of those parts it really holds on disk. Code that goes through a whole dossier has to repeat the cluster paths and probe the folders itself, and can easily forget one. A dossier should be able to tell which of its parts are present, leaving out empty or missing folders.

Each part of a dossier has its own property, such as ClusterPaye, ClusterPaye2, ClusterGestion and ClusterConseil, and each of them only combines Chemin with a folder name and a file name. The result is a path and nothing more: the property returns the same text whether the part was ever created or not. Anything that wants to handle the parts a dossier really has must therefore name every property and look at the disk on its own, and a part added later is silently missed wherever that enumeration was copied.

I want the enumeration to stand beside the properties it enumerates, so I add GetClusters, which returns the seven paths, and ClustersPresents, which keeps those found on disk. Both are methods, because the second one reads the disk on each call and should not look like a plain value. I return the full paths rather than short part names, since ClusterPaye and ClusterPaye2 both end in a file called "paye" and only the folder tells them apart. The existing properties keep their names and their results, so whoever uses them now gets the same paths.

The delicate point is what counts as present. Testing the folder alone is too generous, because a folder can exist with nothing in it. Testing the exact path with File.Exists is probably too strict: the paths carry no extension, and the store may well add one, which I still have to check. So the private helper asks for the folder first, which avoids the exception GetFiles raises on a missing directory, then looks for at least one file whose name begins with the cluster's name. The cost is that a leftover such as "conseil_old" in the "conseil" folder also counts; I accept that, as it is still a file of that part's folder.

Take a Chemin of "/site/dossiers/D1" where the "dp" folder holds "dp.dat", the "conseil" folder is empty and no other part has a folder. Today ClusterGestion gives "/site/dossiers/D1/dp/dp" and ClusterConseil gives "/site/dossiers/D1/conseil/conseil", with nothing to distinguish the real one from the empty one. With the new methods, GetClusters still returns all seven paths, while ClustersPresents returns only "/site/dossiers/D1/dp/dp". If Chemin does not exist at all, the result is an empty list and not an exception.

A test should pin down those two cases, plus one where only "paye2" holds a file, to make sure ClusterPaye is not reported in its place. It should also check that the order follows GetClusters, so that a caller can process the parts predictably. The only other thing needed is the import for the generic list; the file-system calls stay fully qualified, as the neighbouring lines already write System.IO.Path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalneLia.Kernel.Core.Common;
 using CalneLia.Kernel.Core.CoalaType;
 using CalneLia.Kernel.Model.Accounting;
@@ -85,6 +86,42 @@
         public string ClusterConseil => System.IO.Path.Combine(Chemin, "conseil", "conseil");
 
         /// <summary>
+        /// The files of all the parts a dossier may hold, present on disk or not.
+        /// </summary>
+        public string[] GetClusters()
+        {
+            return new[]
+            {
+                ClusterCompta, ClusterAnalytique, ClusterImmos2,
+                ClusterPaye, ClusterPaye2, ClusterGestion, ClusterConseil
+            };
+        }
+
+        /// <summary>
+        /// The files of the parts the dossier really holds on disk, in the order of GetClusters.
+        /// </summary>
+        public List<string> ClustersPresents()
+        {
+            List<string> presents = new List<string>();
+            foreach (string cluster in GetClusters())
+            {
+                if (EstPresent(cluster))
+                    presents.Add(cluster);
+            }
+            return presents;
+        }
+
+        /// <summary>
+        /// True when the folder of the part holds a file of its name, whatever its extension.
+        /// </summary>
+        private static bool EstPresent(string cluster)
+        {
+            string dossierPartie = System.IO.Path.GetDirectoryName(cluster);
+            return System.IO.Directory.Exists(dossierPartie)
+                && System.IO.Directory.GetFiles(dossierPartie, System.IO.Path.GetFileName(cluster) + "*").Length > 0;
+        }
+
+        /// <summary>
         /// Id of the contact of the dossier in the contacts ("idContact" value).
         /// </summary>
         public string GetContactId()
